The sample and test data folder search walks from the application base directory up to the root, but one ancestor folder that the account is not allowed to list ends it with an access exception. On a locked-down build machine or a shared host this happens even when the wanted folder sits close to the application, under rda1. An unreadable level should count as one without the folder: the search should carry on through both passes, still find data that can be reached, and return null only when nothing is found. Search order and folder layout should stay as they are.

The directory lookup in both services has the same shape. It starts at the base directory, climbs through Parent until that is null, and at each level asks Directory.GetDirectories for children named Test.Data. If there is exactly one, it appends the rest of the target and returns the path when Directory.Exists agrees. A second climb from the same starting point does this again with rda1 in place of Test.Data.

The weak point is the call that lists. Directory.GetDirectories has to enumerate the folder it is given, even when the pattern is a plain name with no wildcard. If the account has no right to list that folder, the call throws UnauthorizedAccessException. Nothing in these loops catches it, so it leaves GetOpenDirectory and the search is over.

The climb makes this more likely than it first sounds. It does not stay within the project tree but goes all the way to the root, through folders that belong to the machine and not to the application. A service account on a build host commonly has full rights on its own working folder and very few on the folders above it. A single such folder on the way up is enough.

The order of the two passes makes it worse. The first pass has to reach the root before the second one begins. So when the data lives under an rda1 folder right beside the application, the code still visits every ancestor looking for Test.Data first, and a refusal far up the tree prevents the nearby rda1 folder from ever being considered.

Take the test data service with a base directory of C:\work\app\bin, data in C:\work\app\rda1\Test.Data\ImagesWithSchema, and a C:\work that the account may not list. Today the first pass finds nothing in bin, nothing named Test.Data in app, and then throws at C:\work. With the new lines the first pass gets false from Directory.Exists at each level up to the root. The second pass gets false at bin and then returns C:\work\app\rda1\Test.Data/ImagesWithSchema at app.

The example already in the comments shows the other half. With base C:\app\bin and an existing C:\app\Test.Data\SampleData\Batch, suppose C:\app may be passed through but not listed, which is a normal combination of rights. The present code throws at C:\app although the folder below it is perfectly usable. The new code composes C:\app\Test.Data\SampleData\Batch, asks whether it exists, and returns it.

The remedy follows from noticing that the listing gives nothing the code needs. The name being looked for is a fixed literal, so the only possible child is the current folder's FullName combined with that literal. I can build the whole candidate path and put one question to Directory.Exists, which the code already asks as its final step. That method reports false for a path that is missing or cannot be reached, and does not throw for lack of rights.

The obvious alternative is to wrap each listing in a try block and treat UnauthorizedAccessException as no match. I prefer not to. It would need four catch blocks, it would raise the question of which other I/O exceptions to swallow, and it would still miss the second example, where the folder can be reached although its parent cannot be listed. Dropping the listing solves both cases with less code.

I also consider pulling the four loops into one shared helper. The two services have no common base for it here, and the loops become short once the listing is gone: compose a path, test it, move up. Moving them would be a restructuring on top of a fix, so I leave each loop where it is and only change what it asks at each level.

The check for a result count of one needs some thought, since it goes away. With a literal name, a folder normally has either no such child or one, so the count is just a presence test. More than one could only come from a match that ignores case in a directory that holds names differing by case, and there the direct path simply resolves to the name as written. If Test.Data or rda1 turns out to be a file, Directory.Exists on the longer path is false and the climb continues, as it does today.

What comes back should be the same folder as before wherever the old search succeeded. I keep the combined segments Test.Data/SampleData and Test.Data/ImagesWithSchema in the second pass exactly as they are, forward slash included, because callers probably pass the string on and there is no reason to alter it. One small difference is possible: on a file system that ignores case, the listing returns the name as stored on disk, whereas the composed path carries the spelling from the code. Both refer to the same folder.

The other visible difference is the one that is wanted. Where an unreadable ancestor used to produce an exception, the caller now gets either a path or null. Null is already the answer when neither pass finds anything, so it adds no new kind of result. Any caller that relied on the exception to notice missing rights would lose that signal, but that seems improbable for a search whose job is to look for a folder that may or may not be there.

The comments have to move with the code. The opening description speaks of looking in each ancestor for a single Test.Data folder, and a comment in the loop says only an exact single match counts; neither would be true any longer. I reword both, and give each GetOpenDirectory a short summary saying that an unreadable level is passed over and that null means nothing was found. The searchResults variable has no purpose left in either method, so its declaration goes too.

A test should build a temporary tree with a folder in the middle whose listing right is denied. It should pin down three things: data below that folder under rda1 is found, data directly inside it is found when passing through is allowed, and null comes back when there is no data anywhere. Because the starting point is AppDomain.CurrentDomain.BaseDirectory, such a test probably has to run from a copy placed in that tree. An ordinary case with Test.Data and rda1 both present should also confirm that Test.Data still wins.

@@ -1,9 +1,11 @@
 /*
  * Non-interactive file services that locate sample or test data folders by walking up from the
  * application base directory. GetOpen returns null for a null type and otherwise dispatches on
- * IsDirectory. The directory search first looks in each ancestor for a single Test.Data folder
- * holding the target. If that fails, it repeats the walk looking for an rda1 folder that contains
- * Test.Data. The two sample services differ only in the subfolder name appended under SampleData.
+ * IsDirectory. The directory search first checks each level for a Test.Data folder holding the
+ * target. If that fails, it repeats the walk checking for an rda1 folder that contains Test.Data.
+ * It tests each candidate path directly and lists no folder, so a level that the account may not
+ * read counts as a miss and does not end the search. The two sample services differ only in the
+ * subfolder name appended under SampleData.
  */
 using System;
 using System.IO;
@@ -38,29 +40,31 @@
                 return GetOpenFile(fileType);
         }
 
+        /// <summary>
+        /// Finds the sample data folder, walking up from the application base directory.
+        /// A level that the account may not read is passed over like one without the folder.
+        /// </summary>
+        /// <returns>The path of the folder, or null when neither walk finds it.</returns>
         protected string GetOpenDirectory(IFileType fileType)
         {
             DirectoryInfo directory;
-            string[] searchResults;
 
             // The walk runs from the base directory up to the root; Parent is null at the root,
             // which ends the loop.
             directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (directory != null)
             {
-                // Only an exact single match counts; without a Test.Data folder at this level the
-                // search moves one level up.
-                searchResults = Directory.GetDirectories(directory.FullName, "Test.Data");
-                if (searchResults.Length == 1)
-                {
-                    // For example, base C:\app\bin and an existing
-                    // C:\app\Test.Data\SampleData\Batch give that path once the walk reaches
-                    // C:\app.
-                    string path = Path.Combine(searchResults[0], "SampleData");
-                    path = Path.Combine(path, subDirectory);
-                    if (Directory.Exists(path))
-                        return path;
-                }
+                // The names are fixed, so the path is composed and tested without listing the
+                // level. Directory.Exists gives false for a path that is missing or out of reach,
+                // and the search then moves one level up.
+                // For example, base C:\app\bin and an existing
+                // C:\app\Test.Data\SampleData\Batch give that path once the walk reaches
+                // C:\app.
+                string path = Path.Combine(directory.FullName, "Test.Data");
+                path = Path.Combine(path, "SampleData");
+                path = Path.Combine(path, subDirectory);
+                if (Directory.Exists(path))
+                    return path;
                 directory = directory.Parent;
             }
             // The second pass restarts at the base directory and looks for an rda1 folder whose
@@ -68,14 +72,11 @@
             directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (directory != null)
             {
-                searchResults = Directory.GetDirectories(directory.FullName, "rda1");
-                if (searchResults.Length == 1)
-                {
-                    string path = Path.Combine(searchResults[0], "Test.Data/SampleData");
-                    path = Path.Combine(path, subDirectory);
-                    if (Directory.Exists(path))
-                        return path;
-                }
+                string path = Path.Combine(directory.FullName, "rda1");
+                path = Path.Combine(path, "Test.Data/SampleData");
+                path = Path.Combine(path, subDirectory);
+                if (Directory.Exists(path))
+                    return path;
                 directory = directory.Parent;
             }
             // Null when neither walk finds an existing folder.
@@ -117,35 +118,33 @@
                 return GetOpenFile(fileType);
         }
 
+        /// <summary>
+        /// Finds the test image folder, walking up from the application base directory.
+        /// A level that the account may not read is passed over like one without the folder.
+        /// </summary>
+        /// <returns>The path of the folder, or null when neither walk finds it.</returns>
         protected string GetOpenDirectory(IFileType fileType)
         {
             DirectoryInfo directory;
-            string[] searchResults;
 
             directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (directory != null)
             {
-                searchResults = Directory.GetDirectories(directory.FullName, "Test.Data");
-                if (searchResults.Length == 1)
-                {
-                    // Same two-pass walk as the sample services, but the target is
-                    // Test.Data/ImagesWithSchema with no further subfolder.
-                    string path = Path.Combine(searchResults[0], "ImagesWithSchema");
-                    if (Directory.Exists(path))
-                        return path;
-                }
+                // Same two-pass walk and direct path test as the sample services, but the target
+                // is Test.Data/ImagesWithSchema with no further subfolder.
+                string path = Path.Combine(directory.FullName, "Test.Data");
+                path = Path.Combine(path, "ImagesWithSchema");
+                if (Directory.Exists(path))
+                    return path;
                 directory = directory.Parent;
             }
             directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (directory != null)
             {
-                searchResults = Directory.GetDirectories(directory.FullName, "rda1");
-                if (searchResults.Length == 1)
-                {
-                    string path = Path.Combine(searchResults[0], "Test.Data/ImagesWithSchema");
-                    if (Directory.Exists(path))
-                        return path;
-                }
+                string path = Path.Combine(directory.FullName, "rda1");
+                path = Path.Combine(path, "Test.Data/ImagesWithSchema");
+                if (Directory.Exists(path))
+                    return path;
                 directory = directory.Parent;
             }
             return null;
